ProgBar only draws properly when the control has room for at least one cell and the level is on the scale. When the label leaves no space for a cell, painting throws instead of showing just the label. A level below zero pulls the on-bar percentage to the left, over the label, and on a short bar that is nearly full the percentage runs past the right end. Keep painting safe at any width, treat levels below zero as an empty bar, and keep the percentage text within the bar wherever it fits. Normal bars must look exactly as they do now.

The cell count comes from the control's width minus the label's reserved width minus 3, divided by the cell pitch. Nothing stops that from falling to zero or below. With a width of 20, a label of 30 and a pitch of 5, the numerator is -13 and integer division gives -2. rectSize then gets a width of -10. The paint code probably sizes an array of cell rectangles from maxBarLines, and a negative array length throws an OverflowException in C#.

Zero is also a problem, though a quieter one. A width of 35 with the same label gives 2 / 5, so no cells and a base rectangle of zero width. The gradient mode probably builds its LinearGradientBrush over baseRect, and that class rejects a rectangle with zero width. An exception during painting is costly in WinForms, because a control that has thrown there is afterwards painted as a red cross rather than being given another chance. A control squeezed for a moment during a resize could therefore stay broken.

The second weakness is the number of filled cells. The present code casts currValue * maxBarLines / bottScale to int and limits it from above with Math.Min, but nothing limits it from below. For level -10 on a scale of 100 with 112 cells the product is -11.2 and numLines becomes -11. Loops that stop at numLines cope with that, but the gradient fill is probably sized from the same number, so its rectangle would get a negative width. The on-bar text is placed relative to gradRect.Location.X + gradRect.Width, which then lies to the left of the bar, where the label sits.

The third is the placement of that text. If the fill is at least 10 pixels wider than the text, it goes inside the fill; otherwise it goes 2 pixels past the fill's end, with no check that the bar reaches that far. Take a base rectangle from X 32 with a width of 60, a fill from 33 with a width of 44, and text 40 wide. The test 44 >= 50 fails, so the text starts at 79 and ends at 119, while the bar ends at 92.

For the first problem I limit maxBarLines to zero or more where it is computed, so the rectangle size derived from it on the next lines is never negative either. That alone does not cover the gradient case, so OnPaint also returns once the label text is set if there are no cells. The order matters: the label still shows the current value, and only the bar area, with its background and border, is skipped. Enforcing a minimum control width instead would be wrong, since a form may have good reason to make the control narrow, and it would alter layouts that work today.

For the second I move the count into CountFilledCells, which clamps while the value is still a double. Wrapping the existing expression in Math.Max(0, ...) would handle -11, but the cast happens first, and casting a double outside the int range gives an unspecified result in C#. A very large level could come out as an empty bar. Comparing before casting makes anything at or above the full count a full bar. The test is written as a negated greater-than so that NaN, which a zero level on a zero scale produces, counts as empty too; a positive level on a zero scale counts as full.

Ordinary levels must not move. Level 37 on a scale of 100 with 112 cells gives 41.44, which is 41 cells under both versions, and level 250 gives 112 under both. Level -10 gives -11 now and 0 afterwards. I keep truncation rather than rounding, because rounding would add a cell to the fill on existing bars wherever the fraction is above one half.

For the text I put the horizontal choice in GetPercTextLeft. The branch inside the fill keeps its arithmetic. The other branch starts from the same fill end plus 2, but is pulled back so the text ends no later than baseRect.Right, and never starts before baseRect.X. In the example that gives min(79, 52), so the text runs from 52 to 92 and ends with the bar. It overlaps part of the fill, which is acceptable, since black text is already drawn over the fill in the other branch. Text wider than the whole bar starts at the bar's left edge and still overruns on the right; only a smaller font would cure that.

The vertical formula stays the same. As both draw calls collapse into one, the text brush goes in a using block, as the background brush in this method already does. No public member changes, so panels that call SetFont, ForceAlignValue or UpdateValues with a percentage need nothing.

Tests should render the control to a bitmap in both modes at widths giving a negative count, zero cells and one cell, and check that nothing throws. They should also pin the filled count for levels -10, 0, 37, 100 and 250, plus one far beyond the int range. For the text, a short bar near full should leave the pixels right of the base rectangle untouched, and a wide bar should look identical before and after.

@@ -343,7 +343,8 @@
             Point labelLoc = new Point(align + this.valueLabel.Location.X + 2, 2);
             // Counts how many whole cells fit after the label: Width 597, align 30, cell 5 and gap
             // 0 give (597 - 30 - 3) / 5 = 112.
-            this.maxBarLines = (this.Width - align - 3) / (lineWidth + barSpace);
+            // When the label takes all the room the count is zero, never negative.
+            this.maxBarLines = Math.Max(0, (this.Width - align - 3) / (lineWidth + barSpace));
             // The base rectangle covers only whole cells, so it can be narrower than the space
             // left.
             Size rectSize = new Size((lineWidth + barSpace) * maxBarLines, lineHeight);
@@ -354,6 +355,42 @@
         private void ResizeEventHandler(object sender, EventArgs e)
         {
             SetParameters();
+        }
+
+        /// <summary>
+        /// Number of cells to fill for a level, always between 0 and maxBarLines: a level below
+        /// zero gives an empty bar and a level above bottScale gives a full one.
+        /// </summary>
+        private int CountFilledCells(double level)
+        {
+            double cells = level * maxBarLines / bottScale;
+
+            // Written as a negation so that NaN (zero level on a zero scale) counts as empty too.
+            if (!(cells > 0))
+                return 0;
+
+            // Compared before the cast, which is not reliable for values outside the int range.
+            if (cells >= maxBarLines)
+                return maxBarLines;
+
+            return (int)cells;
+        }
+
+        /// <summary>
+        /// Left position of the on-bar percentage text. It goes inside the fill, right-aligned,
+        /// when the fill is at least 10 pixels wider than the text; otherwise just past the fill's
+        /// right end, pulled back if it would leave the base rectangle.
+        /// </summary>
+        private int GetPercTextLeft(Rectangle fillRect, float textWidth)
+        {
+            int fillEnd = fillRect.Location.X + fillRect.Width;
+
+            if (fillRect.Width >= textWidth + 10)
+                return fillEnd - (int)textWidth - 2;
+
+            int left = Math.Min(fillEnd + 2, baseRect.Right - (int)Math.Ceiling(textWidth));
+            // Text wider than the whole bar starts at the bar's left edge, clear of the label.
+            return Math.Max(left, baseRect.X);
         }
 
         public void UpdateValues(double level)
@@ -392,6 +429,11 @@
             // scale 50 shows "74.0%".
             valueLabel.Text = normLevel.ToString(labelFormat) + scaleLabel;
 
+            // No room for a single cell: only the label is shown. A gradient brush cannot be
+            // created over an empty base rectangle.
+            if (maxBarLines == 0)
+                return;
+
             using (SolidBrush sBrush = new SolidBrush(backColor))
             {
                 gfx.FillRectangle(sBrush, baseRect);
@@ -406,9 +448,7 @@
             }
 
             //Calculate the number of bars that must be displayed
-            int numLines = (int)(currValue * maxBarLines / bottScale);
-            //It's necessary to execute a check otherwise the number of lines could increase the max
-            numLines = Math.Min(numLines, maxBarLines);
+            int numLines = CountFilledCells(currValue);
 
             //Create a series of rectangle to be later drawn
             Size size = new Size(lineWidth, lineHeight);
@@ -520,13 +560,14 @@
                         {
                             SizeF sizeStr = gfx.MeasureString(strPerc, valueLabel.Font);
 
-                            // The text is placed inside the fill, right-aligned, when the fill is
-                            // at least 10 pixels wider than the text; otherwise it goes just past
-                            // the fill's right end.
-                            if (gradRect.Width >= sizeStr.Width + 10)
-                                gfx.DrawString(strPerc, this.valueLabel.Font, new SolidBrush(Color.Black), new Point(gradRect.Location.X + gradRect.Width - (int)sizeStr.Width - 2, 2 + lineHeight / 2 - (int)sizeStr.Height / 2));
-                            else
-                                gfx.DrawString(strPerc, this.valueLabel.Font, new SolidBrush(Color.Black), new Point(gradRect.Location.X + gradRect.Width + 2, 2 + lineHeight / 2 - (int)sizeStr.Height / 2));
+                            // Inside the fill when there is room, otherwise next to it, but kept
+                            // within the base rectangle.
+                            Point textPos = new Point(GetPercTextLeft(gradRect, sizeStr.Width), 2 + lineHeight / 2 - (int)sizeStr.Height / 2);
+
+                            using (SolidBrush textBrush = new SolidBrush(Color.Black))
+                            {
+                                gfx.DrawString(strPerc, this.valueLabel.Font, textBrush, textPos);
+                            }
                         }                           
                     }
                 }
